Connecting the nameplate boxes to a transformer spells out the same pair of assignments for each of the six boxes, although only the column differs. A copied pair with one wrong box or column would be easy to miss and would show or store a value in the wrong field. State the shared binding rule once, so each box reads as a single box-to-column pairing. Behaviour for callers must stay the same.

SetTrafoProfil handles six text boxes, and for each one it sets DataSource to Trafo.Profil and then DataColumn to the ColumnName of one column in Trafo._structure.Profiles. The summary above the method already says that the boxes share the source and differ only in the column. The body does not reflect that: the source is written six times, and each box name appears twice. What actually matters, which box belongs to which column, is spread over twelve assignments. If someone adds a field by copying a pair and changes only one of the two box names, the result still compiles and quietly rebinds a neighbouring box.

I want the pair of assignments in one small private method, BindToProfil, which takes the box, the transformer and the column name. SetTrafoProfil then becomes six calls, one per box, and a wrong pairing stands out on a single line. I considered a table of boxes and column names walked by a loop, but for six fixed entries that adds a structure without making the mapping clearer. Passing the transformer rather than its Profil value means I don't have to name the type of Profil in a signature, and Profil is still read once per box as it is now. The method needs no instance state, so it can be static.

Inside the helper the order has to stay as it is: DataSource first, DataColumn second. The setters of the text box probably react to each assignment, so swapping them could make a box look for a column in the old source when it is rebound. The boxes also keep their sequence, starting with txtName. That matters because BaseTransformerView listens to txtName.TextChanged, and binding the name probably raises that event. The public signature of SetTrafoProfil does not change, so its caller there is unaffected.

Take the serial number box. Today txtSN gets Trafo.Profil as its DataSource and AddInfoTrafoSNColumn.ColumnName as its DataColumn, and through the helper it receives exactly those two values in that order. If the method is called with transformer A and later with transformer B, every box ends on B's Profil both before and after. One small shift is that the column name is now read just before DataSource is set instead of just after. With a null transformer, the present code fails on Trafo.Profil and the new code on Trafo._structure, in both cases with a NullReferenceException before any box is touched. For a properly built transformer, reading a column name should have no side effect, so the shift does not show.

A test should pin the mapping itself: after one call, each of the six boxes has the transformer's Profil as its source and its own column name, with no column used twice. A second call with another transformer should move all six sources and leave the column names correct. Location and manufacturer deserve particular attention, since they sit next to each other and a swap between them would look plausible on screen.

@@ -197,29 +197,28 @@
         }
 
         /// <summary>
+        /// Binds one box to a single column of the transformer's profile. The source is set before
+        /// the column.
+        /// </summary>
+        private static void BindToProfil(Peldetix.Library.CE.Controls.TextBox2 box, Peldetix.DataAdapter.Transformer Trafo, string columnName)
+        {
+            box.DataSource = Trafo.Profil;
+            box.DataColumn = columnName;
+        }
+
+        /// <summary>
         /// All six boxes share the same DataSource, Trafo.Profil, and differ only in the column
         /// name taken from the profile table schema. The boxes show no transformer data until this
         /// is called, and a second call rebinds them to another transformer.
         /// </summary>
         public void SetTrafoProfil(Peldetix.DataAdapter.Transformer Trafo)
         {
-            txtName.DataSource = Trafo.Profil;
-            txtName.DataColumn = Trafo._structure.Profiles.NameColumn.ColumnName;
-
-            txtSN.DataSource = Trafo.Profil;
-            txtSN.DataColumn = Trafo._structure.Profiles.AddInfoTrafoSNColumn.ColumnName;
-
-            txtLocation.DataSource = Trafo.Profil;
-            txtLocation.DataColumn = Trafo._structure.Profiles.AddInfoTrafoLocationColumn.ColumnName;
-
-            txtManufacturer.DataSource = Trafo.Profil;
-            txtManufacturer.DataColumn = Trafo._structure.Profiles.AddInfoTrafoManufacturerColumn.ColumnName;
-
-            txtType.DataSource = Trafo.Profil;
-            txtType.DataColumn = Trafo._structure.Profiles.AddInfoTrafoTypeColumn.ColumnName;
-
-            txtRemarks.DataSource = Trafo.Profil;
-            txtRemarks.DataColumn = Trafo._structure.Profiles.AddInfoTrafoRemarksColumn.ColumnName;
+            BindToProfil(txtName, Trafo, Trafo._structure.Profiles.NameColumn.ColumnName);
+            BindToProfil(txtSN, Trafo, Trafo._structure.Profiles.AddInfoTrafoSNColumn.ColumnName);
+            BindToProfil(txtLocation, Trafo, Trafo._structure.Profiles.AddInfoTrafoLocationColumn.ColumnName);
+            BindToProfil(txtManufacturer, Trafo, Trafo._structure.Profiles.AddInfoTrafoManufacturerColumn.ColumnName);
+            BindToProfil(txtType, Trafo, Trafo._structure.Profiles.AddInfoTrafoTypeColumn.ColumnName);
+            BindToProfil(txtRemarks, Trafo, Trafo._structure.Profiles.AddInfoTrafoRemarksColumn.ColumnName);
         }
 
         public bool AllowEdit
